When this view is opened to pick or change the exam identity, the screen that opened it gets no word of the outcome. After a successful change the view writes the new identity and school to the local exam user record, shows a message and closes. The opening screen (the main UI or the role details) cannot tell that anything changed, so it keeps showing the old identity. Openers should be able to ask, when they open the view, to be told the identity and school that were stored. Openers that do not ask must behave as they do today.

Today the view's only tie to whoever opened it is `fromType`, read in `OnEnter` from the `ExamChooseIdentityContext` and used to pick the success text. When the request succeeds, the success callback in `RequestChangeExamIdentity` hides the loading indicator and calls `UpdateIdentity`. It shows "已选择身份" or "更改身份完成" depending on `fromType`, then calls `Pop(true)`. Nothing goes back to the opener, so a screen such as the role details, which probably displays the current identity, has to re-read the record on its own. In practice it more likely shows stale data until it is rebuilt.

The opener already builds the context to open this view, so the context is the natural way to carry the wish to be told. I will add an optional `System.Action<int, int>` to `ExamChooseIdentityContext` that receives the identity and the school. I will add it through a second constructor that chains to the existing one, and leave the old signature alone. Every opener that writes `new ExamChooseIdentityContext(UIType.X)` today compiles to the same constructor and gets a null callback. The view then behaves exactly as before.

I considered an optional parameter on the existing constructor. That would change the compiled signature of a member other code relies on, and it gains nothing over an overload. I also considered a static event on the view. The code suggests against it: the view destroys itself in `OnExit`, and a static event would outlive it and need careful unsubscribing. A callback scoped to one opening cannot leak.

The view copies the callback from the context in `OnEnter`, next to `fromType`. I will cast the context once into a local and read both fields from it. The existing comment still holds in substance: a context of any other type makes the cast null, and the next line throws. I will reword it slightly because the throw now happens on the following line.

The key question is which values to report. The request sends `identityType` and the current `schoolId`. For identity 1 or 3, that `schoolId` is whatever was left from before: the initial 1, or a school chosen earlier and then abandoned through `ChooseSchoolReturn`. `UpdateIdentity` then sets `schoolId` to 0 for any identity other than 2, before writing the record. The opener should see what the local record now holds, because that is what it would read if it went to the database. So I capture `identityType` and `schoolId` after `UpdateIdentity` has run.

Take a user who opens the view from the role details and picks identity 3 without touching the school panels. `schoolId` is still 1, so the server receives (3, 1). `UpdateIdentity` zeroes it and stores school 0 and identity 3. Today the opener learns nothing. With the change, its callback receives (3, 0), matching the record.

Now take identity 2 with school 7 chosen through `ChooseSchoolSubmit`. The server receives (2, 7) and the record gets school 7 and identity 2. The callback receives (2, 7). The argument order is identity first, then school. That differs from the column order in `UpdateIdentity`, where column 0 is the school. I will state the order in the doc comment on the context field so nobody copies the column order by mistake.

I will not touch the mismatch between what the server receives and what is stored for identities 1 and 3. The task is about reporting, and that wire behaviour may be something the server relies on. The reported values simply follow the local record.

Timing matters. `Pop(true)` probably ends up calling this view's `OnExit` synchronously, which calls `DestroySelf`. I will also clear the stored callback in `OnExit`, so a destroyed view never keeps a reference to its opener. For both reasons, the success handler must read the callback and the two values into locals before popping. I will then invoke the callback after `Pop(true)` rather than before it.

Calling it after the pop has two benefits. The opener is probably back on top of the context stack when it refreshes, which is the state in which it normally draws itself. And if the opener's callback throws, the pop has already happened, so the view cannot be left stuck open over the opener with the loading indicator already hidden. The success message still appears before the pop, as now, so the user-facing order of message and close does not change.

The failure path and the back buttons stay as they are. If the request fails, only the error dialog is shown and the callback is not called, because nothing was stored. If the user backs out through `IdentityReturn`, the view pops without a change and the callback is not called either. The doc comment says so, so openers do not expect a "cancelled" notification. Choosing identity 0 only shows "请选择身份" and sends nothing, so it never reaches the callback.

The panels keep working unchanged. `ChooseIdentityPanel` still reads `fromType` and calls `IdentitySubmit` and `IdentityReturn`. `ChooseSchoolPanel` and `SchoolPanel` still call `ChooseSchoolPanel`, `ChooseSchoolReturn`, `ChooseSchoolSubmit`, `SchoolSubmit` and `SchoolReturn` with the same arguments. None of those members change.

Two comments need updating. The header comment describing the flow gets a sentence about the opener being told. `UpdateIdentity` gets a note that `schoolId` keeps the stored value afterwards because the success handler reports it. The doc comment on the `schoolId` field stays true as written: only `ChooseSchoolSubmit` changes it, apart from the zeroing in `UpdateIdentity`.

A test should open the view with the new constructor and a recording callback. It should submit identity 3 with a stubbed successful request and assert one call with (3, 0). It should then choose school 7 and identity 2 and assert (2, 7). It should assert no call on a failed request or on `IdentityReturn`, and that opening with the old constructor still pops and shows the same message. It should also check that the callback runs after the pop, for example by looking at the context stack from inside it.

@@ -5,7 +5,8 @@
  * the choice at once. A school is picked through SchoolPanel, which returns to ChooseSchoolPanel,
  * and then ChooseSchoolSubmit sends it. On success the identity and school are written to the
  * local exam user record, a message matching the opening screen is shown, and the view pops
- * itself.
+ * itself. If the opening screen passed a callback in the context, it is then told the identity
+ * and school exactly as stored, so it can refresh without reading the record again.
  */
 using static DataBaseManager;
 using UIFramework;
@@ -27,13 +28,31 @@
 
     public UIType fromType;
 
+    /// <summary>
+    /// Taken from the context in OnEnter and cleared in OnExit; null when the opening screen did
+    /// not ask to be told about the change.
+    /// </summary>
+    private System.Action<int, int> onIdentityChanged;
+
     public class ExamChooseIdentityContext : BaseContext
     {
         public UIType type;
 
+        /// <summary>
+        /// Optional. Receives (identityType, schoolId) as written to the exam user record, once,
+        /// after the server accepted the choice and the view has popped. School is 0 for any
+        /// identity other than 2. Not called when the request fails or the user backs out.
+        /// </summary>
+        public System.Action<int, int> onIdentityChanged;
+
         public ExamChooseIdentityContext(UIType from) : base(UIType.ExamChooseIdentityView)
         {
             this.type = from;
+        }
+
+        public ExamChooseIdentityContext(UIType from, System.Action<int, int> onIdentityChanged) : this(from)
+        {
+            this.onIdentityChanged = onIdentityChanged;
         }
     }
 
@@ -41,14 +60,17 @@
     {
         base.OnEnter(context);
         // The context must be an ExamChooseIdentityContext; any other type makes the cast null and
-        // this line throws.
-        fromType = (context as ExamChooseIdentityContext).type;
+        // the next line throws.
+        var identityContext = context as ExamChooseIdentityContext;
+        fromType = identityContext.type;
+        onIdentityChanged = identityContext.onIdentityChanged;
         InitUI();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        onIdentityChanged = null;
         DestroySelf();
     }
 
@@ -148,6 +170,12 @@
             {
                 UILoading.Hide();
                 UpdateIdentity();
+
+                // Take the stored values and the callback before popping: OnExit clears the
+                // callback and destroys this view.
+                int storedIdentity = identityType;
+                int storedSchool = schoolId;
+                System.Action<int, int> notify = onIdentityChanged;
 
                 // Only MainUIView and RoleDetailView get a success message; from any other screen
                 // the view just closes.
@@ -161,6 +189,13 @@
                 }
 
                 Singleton<ContextManager>.Instance.Pop(true);
+
+                // Told after the pop so the opening screen is back on top when it refreshes, and so
+                // an exception from it cannot leave this view open.
+                if (notify != null)
+                {
+                    notify(storedIdentity, storedSchool);
+                }
             }, (errorCode, errorMsg) =>
             {
                 UILoading.Hide();
@@ -172,6 +207,8 @@
     //更新数据库身份
     private void UpdateIdentity()
     {
+        // schoolId keeps this stored value afterwards; the success handler of
+        // RequestChangeExamIdentity reports it to the opening screen.
         if (identityType != 2)
         {
             schoolId = 0;
